The comparison helpers on the shell folder wrapper can only order ID lists the way the folder's first details column does. IShellFolder::CompareIDs accepts a column index in the low 16 bits of its lParam, but today the only way to pick a column is to cast a bare number into the SHCIDS flags, which mixes the index with the flags and is easy to get wrong. Callers that sort items by size, type or date need a clear way to name the column. Existing comparison calls must keep their current results.

Both CompareRelativeIdLists overloads and both CompareAbsoluteIdLists overloads accept an SHCIDS value and pass it to the native comparison unchanged. The IntPtr overload calls `this._folder.CompareIDs((Int32)comparison, relativePidl1, relativePidl2)`, restores the sign of the low 16 bits of the HRESULT and returns that signed 16-bit value. The ShellItemIdList overload copies both lists to native memory and forwards to the IntPtr one. The absolute overloads delegate to the Desktop folder's relative comparison.

The lParam that CompareIDs takes carries two things at once. The upper bits hold SHCIDS flags such as "all fields" or "canonical only". The low 16 bits hold the index of the details column to compare on. The wrapper only exposes the first half. A caller who wants to sort by a column other than 0 has to write something like `(SHCIDS)3` and hope nothing else sets bits in that range. Combining such a cast with a real flag gives a value whose meaning a reader cannot see. Ordering shell items by column is a normal thing for a folder to do, so the gap belongs to this class's own job.

I want to let callers name the column as its own argument and leave every current call unchanged. The obvious move is an extra UInt16 parameter on the existing methods. That breaks in two ways. Inserted before `comparison`, it breaks positional calls such as the one in ShellItemIdList, which passes `comparison` and `throwOnError` positionally to CompareAbsoluteIdLists. Appended after `throwOnError`, it yields an awkward parameter order and still changes the methods' binary signatures. A same-named overload with `column` before `comparison` looks tidier, but a call passing a literal 0 in third position could then bind to either the SHCIDS or the UInt16 form. That is a real risk of ambiguity for existing code. So I add separately named methods: CompareRelativeIdListsByColumn with ShellItemIdList and IntPtr forms, and CompareAbsoluteIdListsByColumn with the same two forms. They take `column` first, then the same optional `comparison` and `throwOnError` as their siblings.

To avoid copying the native call four times, I split out two private helpers that take the already-built Int32 lParam. CompareIdsCore holds the NotSupportedException check for a folder without IShellFolder and the Int16/UInt16 sign restoration, together with its existing comment. CompareRelativeIdListsCore holds the copy-to-pointer logic with its nested try/finally blocks and calls CompareIdsCore. The public methods become one-liners that only differ in how they build the lParam. The old CompareRelativeIdLists overloads pass `(Int32)comparison` exactly as before. The new ones pass the result of BuildCompareParam.

BuildCompareParam ORs the column into the low 16 bits of the flags. It refuses a `comparison` that already has any of those bits set, because then the caller has given a column twice and the OR would silently produce a third column nobody asked for. A named mask constant, 0x0000FFFF, makes the rule readable in the check and documents which half of the lParam is which. I apply the check only on the new path. The old methods do no validation, so anyone who currently casts a column into SHCIDS keeps working with the same value reaching CompareIDs.

Using UInt16 for the column means a negative index or one above 0xFFFF cannot be expressed at all, so no range check is needed. Because `(Int32)comparison | column` promotes the UInt16 without sign extension, it cannot disturb the flag bits. Casting the enum to Int32 works the same way as the existing code, which already does `(Int32)comparison`. That remains fine if SHCIDS has an unsigned underlying type carrying the top bit.

Take an example with SHCIDS_NONE and column 3. Today the only way to get that is to pass `(SHCIDS)3`, and CompareIDs receives lParam 3. With the new method, `CompareRelativeIdListsByColumn(a, b, 3)` builds 0 | 3 = 3 and the folder receives the same value. The call site now says what it means. The result is still a value like 0x0000FFFF from the folder, which the cast turns into -1.

Now a conflicting input: `CompareRelativeIdListsByColumn(a, b, 3, (SHCIDS)2)`. The check sees `2 & 0xFFFF` is nonzero and throws ArgumentException naming `comparison`, before any native memory is allocated in the ShellItemIdList form. The same flags passed to the old CompareRelativeIdLists still go through as lParam 2, as they do today.

Column 0 through the new method gives lParam equal to `(Int32)comparison`. That is exactly what the old method sends, so the two paths agree there. This is the simplest thing for a test to pin down: for any pair of ID lists and any flags without low bits, ByColumn with 0 and the plain method must return the same value. A test should also confirm that low bits in `comparison` throw on the new path and not on the old one. A folder without IShellFolder must still throw NotSupportedException from both paths. A null ShellItemIdList must still become IntPtr.Zero and reach the folder.

What the folder does with a column it does not have is up to the folder. Most likely it returns a failure HRESULT, and ThrowOnError handles that under the existing `throwOnError` rule. If ThrowOnError returns the code instead of throwing, the same sign cast applies to it as today. I make no promise beyond what the old path already gives for a failing CompareIDs.

The absolute variants delegate to the Desktop folder's ByColumn methods. The column indices they accept are therefore the Desktop folder's columns, not those of whatever folder the items live in. Their doc comment says so, so nobody assumes a column index from a file-system folder transfers automatically.

CompareRelativeIds, with its extra copies of the lists, stays as it is. It still reaches the old ShellItemIdList overload, whose behaviour does not change. The existing CompareAbsoluteIdLists doc comment stays correct because those methods still go through the Desktop folder's relative comparison. The comment on the sign restoration moves with the code into CompareIdsCore. The comment about the nested try blocks moves into CompareRelativeIdListsCore, where both remain accurate.

The caller in ShellItemIdList calls `Folder.CompareAbsoluteIdLists(this, idList, comparison, throwOnError)`. It still binds to the same method, because the new methods have different names. No existing signature, default or result changes. The only visible additions are the four public ByColumn methods and the ArgumentException they can raise.

@@ -27,6 +27,12 @@
         private readonly Lazy<CoreShellFolder> _coreFolder;
 
         /// <summary>
+        /// The low 16 bits of the lParam passed to IShellFolder::CompareIDs select the details
+        /// column to compare on; the SHCIDS flags live in the upper bits.
+        /// </summary>
+        private const Int32 CompareColumnMask = 0x0000FFFF;
+
+        /// <summary>
         /// Created once on first access, with thread-safe initialisation, from the Desktop known
         /// folder; CompareAbsoluteIdLists depends on it.
         /// </summary>
@@ -219,12 +225,52 @@
             return Desktop.CompareRelativeIdLists(idList1, idList2, comparison, throwOnError);
         }
 
+        /// <summary>
+        /// Orders absolute ID lists by the given details column of the Desktop folder instead of
+        /// column 0. The column index is that of the Desktop folder, and comparison must not
+        /// carry a column of its own in its low 16 bits.
+        /// </summary>
+        public static Int32 CompareAbsoluteIdListsByColumn(ShellItemIdList idList1, ShellItemIdList idList2, UInt16 column, SHCIDS comparison = SHCIDS.SHCIDS_NONE, Boolean throwOnError = true)
+        {
+            return Desktop.CompareRelativeIdListsByColumn(idList1, idList2, column, comparison, throwOnError);
+        }
+
+        public static Int32 CompareAbsoluteIdListsByColumn(IntPtr idList1, IntPtr idList2, UInt16 column, SHCIDS comparison = SHCIDS.SHCIDS_NONE, Boolean throwOnError = true)
+        {
+            return Desktop.CompareRelativeIdListsByColumn(idList1, idList2, column, comparison, throwOnError);
+        }
+
         public Int32 CompareRelativeIds(ShellItemIdList relativeIdList1, ShellItemIdList relativeIdList2, SHCIDS comparison = SHCIDS.SHCIDS_NONE, Boolean throwOnError = true)
         {
             return CompareRelativeIdLists(new ShellItemIdList(relativeIdList1), new ShellItemIdList(relativeIdList2), comparison, throwOnError);
         }
 
         public Int32 CompareRelativeIdLists(ShellItemIdList relativeIdList1, ShellItemIdList relativeIdList2, SHCIDS comparison = SHCIDS.SHCIDS_NONE, Boolean throwOnError = true)
+        {
+            return this.CompareRelativeIdListsCore(relativeIdList1, relativeIdList2, (Int32)comparison, throwOnError);
+        }
+
+        /// <summary>
+        /// Orders relative ID lists by the given details column of this folder instead of
+        /// column 0. Column 0 gives the same result as CompareRelativeIdLists; comparison must
+        /// not carry a column of its own in its low 16 bits.
+        /// </summary>
+        public Int32 CompareRelativeIdListsByColumn(ShellItemIdList relativeIdList1, ShellItemIdList relativeIdList2, UInt16 column, SHCIDS comparison = SHCIDS.SHCIDS_NONE, Boolean throwOnError = true)
+        {
+            return this.CompareRelativeIdListsCore(relativeIdList1, relativeIdList2, BuildCompareParam(comparison, column), throwOnError);
+        }
+
+        public Int32 CompareRelativeIdLists(IntPtr relativePidl1, IntPtr relativePidl2, SHCIDS comparison = SHCIDS.SHCIDS_NONE, Boolean throwOnError = true)
+        {
+            return this.CompareIdsCore(relativePidl1, relativePidl2, (Int32)comparison, throwOnError);
+        }
+
+        public Int32 CompareRelativeIdListsByColumn(IntPtr relativePidl1, IntPtr relativePidl2, UInt16 column, SHCIDS comparison = SHCIDS.SHCIDS_NONE, Boolean throwOnError = true)
+        {
+            return this.CompareIdsCore(relativePidl1, relativePidl2, BuildCompareParam(comparison, column), throwOnError);
+        }
+
+        private Int32 CompareRelativeIdListsCore(ShellItemIdList relativeIdList1, ShellItemIdList relativeIdList2, Int32 compareParam, Boolean throwOnError)
         {
             // Each list is copied to native memory, and a null list becomes IntPtr.Zero. The
             // nested try blocks free pIdl1 even when copying the second list or the comparison
@@ -233,20 +279,35 @@
             try
             {
                 IntPtr pIdl2 = relativeIdList2?.CopyToPointer() ?? IntPtr.Zero;
-                try { return this.CompareRelativeIdLists(pIdl1, pIdl2, comparison, throwOnError); }
+                try { return this.CompareIdsCore(pIdl1, pIdl2, compareParam, throwOnError); }
                 finally { if (pIdl2 != IntPtr.Zero) { Marshal.FreeCoTaskMem(pIdl2); } }
 
             }
             finally { if (pIdl1 != IntPtr.Zero) { Marshal.FreeCoTaskMem(pIdl1); } }
         }
 
-        public Int32 CompareRelativeIdLists(IntPtr relativePidl1, IntPtr relativePidl2, SHCIDS comparison = SHCIDS.SHCIDS_NONE, Boolean throwOnError = true)
+        private Int32 CompareIdsCore(IntPtr relativePidl1, IntPtr relativePidl2, Int32 compareParam, Boolean throwOnError)
         {
             if (this._folder == null) throw new NotSupportedException();
             // CompareIDs packs its signed result into the low 16 bits of the HRESULT, so casting
             // through UInt16 to Int16 drops the upper bits and restores the sign. Example:
             // 0x0000FFFF becomes -1, 0x00000001 becomes 1, and 0 means equal.
-            return (Int16)(UInt16)this._folder.CompareIDs((Int32)comparison, relativePidl1, relativePidl2).ThrowOnError(throwOnError);
+            return (Int16)(UInt16)this._folder.CompareIDs(compareParam, relativePidl1, relativePidl2).ThrowOnError(throwOnError);
+        }
+
+        /// <summary>
+        /// Puts the column index into the low 16 bits of the CompareIDs lParam, next to the
+        /// SHCIDS flags. Flags that already carry bits in that range would silently select a
+        /// different column, so they are rejected.
+        /// </summary>
+        private static Int32 BuildCompareParam(SHCIDS comparison, UInt16 column)
+        {
+            if (((Int32)comparison & CompareColumnMask) != 0)
+            {
+                throw new ArgumentException("The comparison flags must not carry a column index when a column is given separately.", nameof(comparison));
+            }
+
+            return (Int32)comparison | column;
         }
 
         public IEnumerable<Item> EnumerateChildren(SHCONTF? flags = null)
